When a circuit is built with a sector or element index past the end of the point list, or with more element names than elements, the constructor fails with a bare "index out of range" error. It does not say which argument was wrong, which entry, or how many points or elements there were. That makes bad circuit definitions slow to track down. The error should say what went wrong, without changing which inputs are rejected.

The constructor cuts one flat `path` twice with `ToList`, once by `elementIndexes` and once by `sectorIndexes`. It then hands the names out to `_path[i]` in order. Two kinds of bad input fail deep inside indexers. The first is an end index beyond `path.Count`, or a piece that begins at a negative index. The loop then reads `path[j]` out of range. The second is a surplus name, which writes to `_path[i]` past the list. In both cases the exception comes from the collection itself. It names neither the constructor argument nor the offending value, so with a long point list the caller must work it out by hand. Because `ToList` serves both cuts, a trace from it does not even say whether elements or sectors were to blame.

I want clearer messages, not new rules. That rules out the tempting route of validating every index up front. Rejecting negative or decreasing indexes outright would turn inputs that quietly yield empty pieces today into errors. So the new check in `ToList` fires in exactly the cases where the copy loop would throw. That means the loop must run (`beginIndex < endIndex`) and either the first read is below zero or the last read is past `path.Count`. With `beginIndex` below `endIndex`, those are the only ways `path[j]` goes out of range. `ToList` takes the argument name as an extra parameter so the message points at `elementIndexes` or `sectorIndexes`. It also keeps a position counter so the message can say which entry of the sequence it was. The names loop checks `i >= _path.Count` before writing, the same condition under which `_path[i]` throws now.

I keep the exception type, `ArgumentOutOfRangeException`, and only add the parameter name, the actual value and a message. `List<T>` throws that type on a bad index. Arrays and lists passed as `path` probably do too, so a caller catching that type keeps working. One edge differs slightly: a null `path` with a negative first index now gets the range error rather than a null reference. That is an odd input either way. `ToList` is private, so widening its signature touches nothing outside, and `using System;` is needed for the exception type. The comments on the names loop and on `ToList` say what is thrown and why, so they need to be updated.

Take ten points with element indexes 3 and 12. Today the loop reaches `path[10]` and fails with a generic range error. With the check, the constructor throws before copying the second piece. The error names `elementIndexes`, has actual value 12, and reads "Index 12 at position 1 ends a piece starting at point 3, outside a path of 10 points." With indexes 3 and 5 and names "A", "B", "C", the third name now fails on `elementNames`, reporting 'C' at position 2 and 2 elements. Valid input, such as the example program's indexes 3 and 5 with two names, takes no new branch. An empty circuit with no indexes or names never enters either loop.

Tests should pin the parameter name, actual value and exception type for an index past the end in each of the two index arguments. They should do the same for a negative index followed by a larger one, and for a surplus name. They should also confirm that a trailing negative or repeated index still yields an empty piece without throwing.

@@ -3,6 +3,7 @@
  * and into sectors. Both cuts use ToList, so each piece is a consecutive run of the same points,
  * and names match elements by position. Center averages every point in the elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALMETO.Domain.Location;
@@ -15,16 +16,19 @@
         {
             Name = name;
             Lenght = length;
-            _path = ToList<CircuitElement>(path, elementIndexes);
+            _path = ToList<CircuitElement>(path, elementIndexes, "elementIndexes");
             var i = 0; 
             foreach (var item in elementNames)
             {
-                // Names go to elements in order; a surplus name indexes past the list and throws,
-                // while missing names leave later elements unnamed.
+                // Names go to elements in order; a surplus name throws ArgumentOutOfRangeException
+                // naming it and the element count, while missing names leave later elements unnamed.
+                if (i >= _path.Count)
+                    throw new ArgumentOutOfRangeException("elementNames", item,
+                        string.Format("Element name '{0}' at position {1} has no element to name: the element indexes give {2} elements.", item, i, _path.Count));
                 _path[i].ElementName = item;
                 i++;
             }
-            _sectors = ToList<Track>(path, sectorIndexes);
+            _sectors = ToList<Track>(path, sectorIndexes, "sectorIndexes");
         }
 
         public string Name { get; private set; }
@@ -82,16 +86,23 @@
             return path.Sum(n => n.TrackLength);
         }
 
-        private static List<T> ToList<T>(IList<GeoLocation> path, IEnumerable<int> elementIndexes) where T : ICollection<GeoLocation>, new()
+        private static List<T> ToList<T>(IList<GeoLocation> path, IEnumerable<int> elementIndexes, string argumentName) where T : ICollection<GeoLocation>, new()
         {
             var list = new List<T>();
             var beginIndex = 0; var endIndex = 0;
+            var position = 0;
             T t;
             // Each index ends one piece, exclusive: indexes 3 and 7 over ten points give points
             // 0-2 and 3-6 and drop 7-9; an index below the previous one gives an empty piece.
+            // A non-empty piece reaching before point 0 or past the last point throws
+            // ArgumentOutOfRangeException naming the argument, the index and the path size.
             foreach(var i in elementIndexes)
             {
                 endIndex = i;
+                if (beginIndex < endIndex && (beginIndex < 0 || endIndex > path.Count))
+                    throw new ArgumentOutOfRangeException(argumentName, i,
+                        string.Format("Index {0} at position {1} ends a piece starting at point {2}, outside a path of {3} points.", i, position, beginIndex, path.Count));
+                position++;
                 t = new T();
                 for (var j = beginIndex; j < endIndex; j++)
                     t.Add(path[j]);
